Key fitting in Criptografia pads a Key that already has a legal length up to the next size. With Rijndael, a 24-character Key (192 bits) becomes 32 characters. A Key whose length the algorithm already accepts should be kept as it is. Only lengths between legal sizes should be padded up.

GetKey fits the Key text to the first legal size range of the algorithm. When the length in bits is below the maximum and above the minimum, the present formula computes keyLen - (keyLen % skipKeyLen) + skipKeyLen. That rounds to the next multiple of the step, but it always adds a full step, even when keyLen is already a multiple. For RijndaelManaged the range is 128 to 256 in steps of 64. A 24-character Key gives 192 bits, a legal size, yet it comes out as 256 bits and is padded with '*' to 32 characters. The comment even records this as the behaviour. The same rule probably hits any algorithm whose step is one character: every Key inside its range would gain one needless '*'.

I want to round up to the next legal size instead of always stepping past it. The formula should also count from minKeyLen rather than from zero, because legal sizes are minKeyLen plus whole steps. I use minKeyLen + ceil((keyLen - minKeyLen) / skipKeyLen) * skipKeyLen, written with integer division. I considered only adding an "is it already a multiple" check to the old expression. That would leave the rounding tied to multiples of the step from zero, which is only right when minKeyLen happens to be a multiple of the step.

Some examples under the current lines and the new ones. A 20-character Key (160 bits) goes to 192 both before and after, so 24 characters. A 17-character Key (136 bits) goes to 192 both times. A 25-character Key (200 bits) goes to 256 both times. A 24-character Key (192 bits) now stays at 24 characters instead of 32. The branch for keyLen <= minKeyLen still returns minKeyLen. The cut for keys above maxKeyLen is untouched. The default empty Key is 0 bits, so it is still padded to 16 '*'. Callers build a fresh Criptografia and never set Key, so passwords already saved in the parameters keep decrypting.

The step cannot be zero in this branch. It is only reached when minKeyLen < keyLen < maxKeyLen, which needs a range wider than one size. DES, whose minimum equals its maximum, never gets here. The Rijndael example in the comment has to change so it no longer claims 24 characters become 32. A test should check that a 24-character Key reads back unchanged after Encripta and still round-trips through Desencripta. A 20-character Key should still read back as 24 characters.

@@ -94,9 +94,9 @@
             int keyLen, minKeyLen, maxKeyLen, skipKeyLen, newKeyLen;
 
             // Only the first legal size range is used. RijndaelManaged reports 128 to 256 bits in
-            // steps of 64. A 5-character Key (40 bits) is padded with '*' to 16 characters, 20
-            // characters (160 bits) to 24, and 24 characters (192 bits) to 32; 40 characters are
-            // cut to 32.
+            // steps of 64. A 5-character Key (40 bits) is padded with '*' to 16 characters and 20
+            // characters (160 bits) to 24; 24 characters (192 bits) is already a legal size and
+            // stays as it is; 40 characters are cut to 32.
             if (_algorithm.LegalKeySizes.Length > 0)
             {
                 // Lengths are counted as characters times 8, not as encoded bytes.
@@ -111,7 +111,16 @@
                 }
                 else if (keyLen < maxKeyLen)
                 {
-                    newKeyLen = (keyLen <= minKeyLen) ? minKeyLen : keyLen - (keyLen % skipKeyLen) + skipKeyLen;
+                    if (keyLen <= minKeyLen)
+                    {
+                        newKeyLen = minKeyLen;
+                    }
+                    else
+                    {
+                        // Round up to the next legal size counted from minKeyLen. A length that is
+                        // already legal is kept as it is.
+                        newKeyLen = minKeyLen + ((keyLen - minKeyLen + skipKeyLen - 1) / skipKeyLen) * skipKeyLen;
+                    }
                     if (keyLen < newKeyLen)
                     {
                         _key = _key.PadRight((newKeyLen / 8), '*');
